The To field in the send-by-email dialog only understands one address per line. A list separated by commas or semicolons is taken as a single recipient, blank lines and repeated addresses are passed on as recipients, and a field holding only line breaks counts as filled in.

Let users separate addresses with commas or semicolons as well as line breaks. Ignore surrounding spaces, empty entries and repeats regardless of case, and keep quoted commas and semicolons intact. Ask for a recipient when none remain. Show the current number of recipients beside the hint under the field, so users can check it before sending.

The To field is kept as raw text in recipientsRaw, and SendEmail turns it into recipients with a single split on the newline character. Nothing is trimmed and nothing is discarded, so whatever stands between two line breaks is a recipient, including nothing at all. The only check ahead of that asks whether the raw text is null or empty, which is a question about characters and not about recipients. Those two lines are the cause of every symptom in the task.

An example makes it concrete. I use short words in place of addresses, since neither the check nor the split looks at the shape of an address. If the text is "ann, bob", then a blank line, then "ANN", then a final line break, the present split gives four elements: "ann, bob" as one string, an empty string, "ANN", and another empty string. None of those is a usable entry for bob. With the new parsing the same text gives two elements, "ann" and "bob", in that order, because the blanks vanish and "ANN" repeats the first one.

The second example is a field holding one line break and nothing else. Today it is neither null nor empty, so it passes the check, the wait progress appears, and the split yields two empty strings. What happens to an empty recipient later is probably a failed lookup or a rejected message, and either is a poor way to learn that the field is blank. Under the new code the parsed array has length zero, and the existing message about a minimum of one recipient appears before any progress is shown.

I want one method that answers the question of who the recipients are, and I want both the check and the send to use its answer. So SendEmail parses first, tests the length of the array, and then uses that same array inside the try block. The later split goes away entirely. Keeping the old check and merely cleaning up the split would leave a hole, because a text of separators alone would pass the check and then produce an empty list.

A plain split on several characters, with empty entries removed, is the shortest option and I consider it first. Its weakness is a quoted part such as "Doe, Ann" in front of an address. That stays in one piece today because only line breaks matter, and it may well be accepted by whatever receives it. Cutting it at the comma would damage an entry that currently survives. A small scan over each line that remembers whether it is between double quotes avoids this, at the price of a few more lines.

The scan works line by line, so a forgotten closing quote can only affect the rest of its own line. In that case the remainder stays together as one entry, which is how such a line is treated now, apart from the trimming. The loop runs one step past the last character so that the end of the line closes the final entry in the same way a comma does, which saves repeating the trimming and duplicate test after the loop. Trimming also removes a carriage return left behind by text copied from elsewhere.

An unquoted name with a comma in it, such as Doe, Ann followed by an address, does get split. I accept that, because the comma has to mean something and the hint asks for email addresses, not names. I also do not try to judge whether an entry is a valid address. That would be a new rule with new messages, and the task asks for neither. An entry that is mistyped still goes forward as typed.

Repeats are compared without regard to case, and the first spelling is the one kept. Strictly, the part before the at sign may be case sensitive, but in practice two addresses that differ only in case reach the same mailbox, and sending the same secret twice is the worse outcome. Order is otherwise preserved, so the list handed on follows what the user typed.

The count needs a place. Adding another cell to the row under the field would mean guessing how the grid shares width between two flexible labels, so I would rather append the number to the hint that is already there. With three recipients the label shows the hint text followed by " (3)", and with none it shows the hint alone, exactly as it does today. A bare number also needs no new translated text. The label currently lives in a local variable in LoadView, so it has to become a field to be reachable later.

The setter of RecipientRaw is the natural trigger for refreshing it. The text view is bound to that key with the options object that LoadView also uses for the message and passphrase fields, and it is probably set to write on every keystroke, so the number follows the typing. A half-typed word counts as one entry, which is honest, since it would be sent as one. Parsing a short text each time costs nothing worth saving. The setter can in principle run through its exported key before the view exists, so the refresh returns early when there is no label, and LoadView calls it once after creating the label.

The hint's wording speaks only of line breaks. It comes from a shared resource, and its advice remains correct, merely incomplete, so I leave it alone. The comment on recipientsRaw, on the other hand, says one address per line and a split on newlines, which stops being true and has to be rewritten along with the behaviour.

A test should pin down the parsing above all: null and empty text, separators alone, mixed separators with spaces, a repeat in another case keeping the first spelling, a quoted comma, and an unclosed quote followed by a second line. For the dialog itself, I would check that a field of line breaks gives the recipient message and returns false, and that the number in the hint appears at one entry and disappears once the field is cleared.

@@ -51,10 +51,14 @@
         private readonly List<Connection> connections = new List<Connection>();
 
         /// <summary>
-        /// Raw text of the To field, one address per line; SendEmail splits it on newline
-        /// characters.
+        /// Raw text of the To field; ParseRecipients splits it on line breaks, commas and
+        /// semicolons.
         /// </summary>
         private string recipientsRaw;
+        /// <summary>
+        /// Hint under the To field; UpdateRecipientsHint appends the number of recipients to it.
+        /// </summary>
+        private Daldevel.UIGrid.UILabelCell recipientsHintLbl;
         private string recipientsListValue;
         private Daldevel.UIGrid.UILabelCell attachmentCountLbl;
         private string message;
@@ -93,7 +97,7 @@
         /// updates, so these setters run as the user types.
         /// </summary>
         [Export("recipientsRaw")]
-        string RecipientRaw { get => recipientsRaw; set { WillChangeValue("recipientsRaw"); recipientsRaw = value; DidChangeValue("recipientsRaw"); } }
+        string RecipientRaw { get => recipientsRaw; set { WillChangeValue("recipientsRaw"); recipientsRaw = value; DidChangeValue("recipientsRaw"); UpdateRecipientsHint(); } }
 
         [Export("recipientsList")]
         string recipientsList { get => recipientsListValue; set { WillChangeValue("recipientsList"); recipientsListValue = value; DidChangeValue("recipientsList"); } }
@@ -221,13 +225,14 @@
             // key.
             recipientsTextCell.NativeTextView.Bind("value", this, "recipientsRaw", options);
             recipients.CreateRow(50, new Daldevel.UIGrid.UILabelCell(UIResources.lblTo, 100, true), recipientsTextCell);
-            var separateEmailsLabel = new Daldevel.UIGrid.UILabelCell(UIResources.lblUseLineBreakToSeparateEmails, false)
+            recipientsHintLbl = new Daldevel.UIGrid.UILabelCell(UIResources.lblUseLineBreakToSeparateEmails, false)
             {
                 TopPadding = 1,
             };
-            separateEmailsLabel.NativeLabel.Alignment = NSTextAlignment.Left;
-            separateEmailsLabel.NativeLabel.Font = NSFont.SystemFontOfSize(HUB_RECIPIENTS_LIMIT);
-            recipients.CreateStandardRow(new Daldevel.UIGrid.UISpaceCell(100), separateEmailsLabel);
+            recipientsHintLbl.NativeLabel.Alignment = NSTextAlignment.Left;
+            recipientsHintLbl.NativeLabel.Font = NSFont.SystemFontOfSize(HUB_RECIPIENTS_LIMIT);
+            recipients.CreateStandardRow(new Daldevel.UIGrid.UISpaceCell(100), recipientsHintLbl);
+            UpdateRecipientsHint();
 
             Daldevel.UIGrid.UITextViewCell messageTextCell = new Daldevel.UIGrid.UITextViewCell(300, 400, true)
             {
@@ -533,7 +538,8 @@
         {
             // This check runs before the wait progress is shown, so no progress indicator needs
             // hiding on this return.
-            if (string.IsNullOrEmpty(recipientsRaw))
+            string[] recipients = ParseRecipients(recipientsRaw);
+            if (recipients.Length == 0)
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.AMinimumOfOneRecipientIsRequired);
                 return false;
@@ -549,7 +555,6 @@
             {
                 Kernel.UIService.ShowWaitProgress(MsgResources.SendingEmail);
 
-                string[] recipients = recipientsRaw.Split("\n");
                 var subject = Message;
                 var errorRecipients = new List<string>();
                 var sentRecipients = new List<string>();
@@ -807,6 +812,63 @@
         }
 
         /// <summary>
+        /// Splits the To text on line breaks, commas and semicolons, trims each entry and drops the
+        /// empty ones and the repeats, compared without regard to case; the typed order is kept.
+        /// </summary>
+        private static string[] ParseRecipients(string raw)
+        {
+            var parsed = new List<string>();
+
+            foreach (string line in (raw ?? string.Empty).Split('\n'))
+            {
+                // A comma or semicolon between double quotes does not split the entry; an
+                // unclosed quote only reaches to the end of its line.
+                bool quoted = false;
+                int start = 0;
+
+                for (int i = 0; i <= line.Length; i++)
+                {
+                    if (i < line.Length && line[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    bool endOfEntry = i == line.Length || (!quoted && (line[i] == ',' || line[i] == ';'));
+                    if (!endOfEntry)
+                    {
+                        continue;
+                    }
+
+                    string address = line.Substring(start, i - start).Trim();
+                    start = i + 1;
+
+                    if (address.Length > 0 && !parsed.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        parsed.Add(address);
+                    }
+                }
+            }
+
+            return parsed.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the hint alone while there is no recipient, otherwise the hint followed by the
+        /// number of recipients, for example " (3)".
+        /// </summary>
+        private void UpdateRecipientsHint()
+        {
+            // The To text can be set before LoadView has created the label.
+            if (recipientsHintLbl == null)
+            {
+                return;
+            }
+
+            int count = ParseRecipients(recipientsRaw).Length;
+            recipientsHintLbl.NativeLabel.StringValue = UIResources.lblUseLineBreakToSeparateEmails + (count > 0 ? " (" + count + ")" : string.Empty);
+        }
+
+        /// <summary>
         /// The custom-days field, stepper and label are hidden unless the stored duration is
         /// CustomDaysDuration; the label shows files plus private entries, for example 2 files and
         /// 1 entry give ": 3".
